When an unhandled exception opens the error dialog, the user sees the same fixed message whatever went wrong. Nothing on the dialog's view model says which exception it was, so a user has nothing specific to pass on to support and must dig through the log. Please offer the dialog an ErrorDetails text it can bind to. It should name the type and message of the exception that opened the dialog, including the exceptions wrapped inside it. It must be right for every later dialog too. ErrorMessage, both commands and the handling of exceptions stay as they are.

The dialog is opened by m_dialogService.ShowModal(this), so the view model itself is all the dialog gets to work with. What it offers today is ErrorMessage and the two commands for restarting and shutting down. ErrorMessage is a get-only property, so its value is settled when the object is constructed, before any exception exists. It therefore cannot say anything about the failure that caused the dialog to appear.

That is the whole gap: the exception is known in the handler at the moment the dialog opens, but nothing carries it across to the view. Suppose an InvalidOperationException with the message "No device" arrives, and later a TimeoutException with the message "No answer". Under the present lines both dialogs offer exactly the same text. With the new property the first offers "InvalidOperationException: No device" and the second "TimeoutException: No answer".

I considered making ErrorMessage itself variable and folding the exception text into it. That would change what an existing binding shows and mix a message meant for users with technical wording. A separate ErrorDetails property leaves the current text alone and lets the view decide where to place the details, perhaps in a smaller or selectable box. The view has to bind to it before anyone sees it, so the name matters, and that binding is a follow-up outside this class.

The view model outlives a single dialog. It stays subscribed until Dispose, and m_isModalShowing is reset in the finally block precisely so that a later exception can open another one. So the details have to be replaced each time, and a view kept alive between showings has to learn of the new value. I don't know whether the dialog service builds a fresh view per call, so I implement INotifyPropertyChanged and raise it from the setter. If the view is always fresh, the notification costs nothing. Adding an interface to the class is compatible: the factory still constructs it with the same four arguments and returns it as before.

I set ErrorDetails inside the try, directly before ShowModal. The value is then in place before the view first reads it. It also means that if producing the text or notifying a listener throws, the finally block still clears m_isModalShowing and the next exception can get its dialog. Exceptions raised while a dialog is open are only logged, as the comment on that field says, and they should not overwrite the text, because the dialog is about the exception that opened it. Since the assignment sits right next to ShowModal, only the exception that opens a dialog reaches it.

The outermost exception is often not the informative one. Reflection wraps failures in a TargetInvocationException whose own message says only that the target of an invocation threw. If that wraps the "No device" exception, the outer line alone would be nearly as useless as the fixed message. So I walk inward and put each inner exception on its own line, indented two spaces per level. The example then reads as a TargetInvocationException line followed by "  InvalidOperationException: No device".

AggregateException needs its own branch, because its InnerException is just the first of possibly several failures. Following InnerException alone would silently drop the others. I go through InnerExceptions instead, so an aggregate holding two failures yields three lines: the aggregate, then both failures at the same indentation. Some runtimes already repeat the inner messages in the aggregate's own message, which is a little redundant but harmless. A small recursive helper handles both shapes, and recursion is fine here because such chains are short in practice.

I leave stack traces out. They are long, mean little to the person looking at the dialog, and would bury the two or three lines that do help. I also add no introductory words such as "Details", since the class gets its user-facing wording from elsewhere, and a hard-coded English label would be out of place; type names and messages are shown as they come. Before the first exception ErrorDetails is null, which a text binding normally renders as blank, and the property's comment says so.

A test should use a fake application proxy and dialog service and read ErrorDetails from within the ShowModal call, since that is when the value must be ready. It should pin a plain exception, a wrapped one, and an aggregate with two inner failures. It should also raise two exceptions one after the other and check that the second dialog sees only the second text and that PropertyChanged fired for ErrorDetails each time. A last case raises an exception while ShowModal is still running and confirms that the text stays with the first. ErrorMessage should be the same throughout.

@@ -2,17 +2,34 @@
  * Shows a modal error dialog for unhandled application exceptions. The constructor subscribes to
  * the application proxy's exception event, and the handler stays attached until Dispose removes
  * it. Each exception is logged as fatal. The first one is also tracked, marked handled and
- * answered by showing this view model modally, and its Restart and Shut Down commands end the
- * session.
+ * answered by showing this view model modally. ErrorDetails then describes that exception, and the
+ * Restart and Shut Down commands end the session.
  */
 namespace GuiClr.App.ExceptionHandler
 {
     using EagleClr;
     using System;
+    using System.ComponentModel;
+    using System.Text;
 
-    public class ExceptionHandlerViewModel : IExceptionHandlerViewModel, IDisposable
+    public class ExceptionHandlerViewModel : IExceptionHandlerViewModel, INotifyPropertyChanged, IDisposable
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string ErrorMessage { get; }
+        /// <summary>
+        /// Type and message of the exception that opened the latest dialog, followed by its inner
+        /// exceptions, one per line. Null until the first dialog opens.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get { return m_errorDetails; }
+            private set
+            {
+                m_errorDetails = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErrorDetails)));
+            }
+        }
         public Command RestartCommand { get; }
         public Command ShutDownCommand { get; }
 
@@ -20,6 +37,7 @@
         private IApplicationProxy m_applicationProxy;
         private IDialogService m_dialogService;
         private IRalvibexLogger m_ralvibexLogger;
+        private string m_errorDetails;
         /// <summary>
         /// True while the dialog is open, so exceptions raised during it are only logged; they are
         /// not tracked or marked handled.
@@ -64,6 +82,7 @@
             m_isModalShowing = true;
             try
             {
+                ErrorDetails = DescribeException(exception.Exception);
                 m_dialogService.ShowModal(this);
             }
             finally
@@ -74,6 +93,36 @@
             }
         }
 
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder details = new StringBuilder();
+            AppendException(details, exception, 0);
+            return details.ToString();
+        }
+
+        private static void AppendException(StringBuilder details, Exception exception, int depth)
+        {
+            if (depth > 0)
+            {
+                details.AppendLine();
+                details.Append(' ', depth * 2);
+            }
+            details.Append(exception.GetType().Name).Append(": ").Append(exception.Message);
+
+            // InnerException of an aggregate is only the first of its failures.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(details, inner, depth + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(details, exception.InnerException, depth + 1);
+            }
+        }
+
         public void Dispose()
         {
             m_applicationProxy.UnhandledExceptionHandler -= Current_DispatcherUnhandledException;
